A picker can be given its own DateTimeFormatInfo, for example another culture's, but only the Custom format uses it. Long, Short and Time always follow the current culture, so a picker set up for a German format still shows "3/9/2025" on an English system unless a custom pattern is written by hand. Assigning a new format info also does not redraw the picker. Please add an opt-in switch so that Long, Short and Time take their patterns from the assigned DateTimeFormatInfo. Assigning the info should also refresh what the picker shows. Today's output must stay the same while the switch is off.

Today ToString branches on Format. Long, Short and Time call ToLongDateString, ToShortDateString and ToShortTimeString on the stored date, and those use the current thread culture. Only Custom passes m_customFormat together with this.DateTimeFormatInfo. The getter's own comment says so: ToString uses the info only for the Custom format. So the DateTimeFormatInfo property is half an option. It reaches the form through its setter and shapes custom patterns, but the three standard formats ignore it. Anyone who wants a picker in a fixed culture has to copy that culture's patterns into CustomFormat by hand. Doing that also flips Format to Custom, so the picker no longer reports a standard format.

The obvious fix is to make Long, Short and Time always format with DateTimeFormatInfo. I am not doing that unconditionally. The backing field _DateTimeFormat captures DateTimeFormatInfo.CurrentInfo when the picker is built. If the thread culture changes after construction, the standard formats follow the new culture today, and they would stop doing so if they read the captured info. That would quietly change the output of existing pickers. Our own tests compare picker.Text with day.ToLongDateString() after setting Value, and that kind of comparison must keep holding. So the new behaviour sits behind a public bool, UseFormatInfoForAllFormats, that defaults to false. Users must set it by name, so naming it in the task is fine.

I also considered a hidden flag that flips once DateTimeFormatInfo is assigned. That is too magical. The property is designer-hidden, and assigning CurrentInfo back to it would then change how the text follows later culture changes. An explicit, serializable switch is easier to reason about and to set in the designer. It also carries DefaultValue(false), like the other bool options on the picker, so saved layouts without it read back unchanged.

In ToString, each of the three standard cases gains a short check. When the switch is on, Long uses the standard "D" pattern, Short uses "d" and Time uses "t", each with this.DateTimeFormatInfo. Those are the same patterns the helpers use against the current culture: LongDatePattern, ShortDatePattern and ShortTimePattern. When the switch is off, the original helper calls run exactly as before. I leave the existing calls in place instead of replacing them with ToString("D", CurrentInfo), so the default path is plainly the old code. Custom and the none case are untouched. A none picker still shows NoneValueText from the form before the switch is consulted, and an unknown Format still yields an empty string. The comment above the method has to be rewritten, because it now says the standard formats always use the current culture.

Here is an example. Suppose the current culture is en-US, DateTimeFormatInfo is assigned the German culture's format info, Value is 9 March 2025 and Format is Short. Today Text gives "3/9/2025", and with the switch on it gives "09.03.2025". With Format Long, the switch turns "Sunday, March 9, 2025" into the German long pattern's "Sonntag, 9. März 2025". With the switch off, both results stay exactly as today. With Format Custom and "HH:mm" at 9:05, the result is "09:05" either way.

A null DateTimeFormatInfo is still allowed by the setter. DateTime.ToString with a null provider falls back to the current culture, so the switch degrades to today's standard output instead of throwing. That matches what Custom already does with a null info.

Redrawing is the second gap. The DateTimeFormatInfo setter only stores the value and passes it to the form, with no Invalidate, unlike the Format and CustomFormat setters. With the switch on, assigning a new info changes the shown text for every format, so the setter gains this.Invalidate(). The new property's setter invalidates only on a real change, in the same style as Format. The label probably paints from the owner's ToString, since it reads m_owner.ToString() for its text. So invalidating should be enough, just as it is for Format changes. I still have to check that the label does not cache its Text between paints.

Several comments become wrong and need mending. The getter comment on DateTimeFormatInfo must describe both uses. The Format summary gains a remark pointing at the switch. The field comment on _DateTimeFormat must say that the captured info now also drives the standard formats when the switch is on. A new private backing field sits next to the other state fields. Nothing else changes: the form still receives the info through the existing setter, and the switch is not pushed to it. Whether the form's own title should honour the info is a separate question.

A test should pin three things down. First, with the switch off, Text for Long, Short and Time still equals the ToLongDateString, ToShortDateString and ToShortTimeString results of Value. Second, with the switch on and an invariant or German format info assigned, Short yields that info's short date pattern applied to Value. Third, a none picker shows the none text whatever the switch says. A round trip through the XML reader should also show that the switch, once set to true, reads back as true.

@@ -305,6 +305,9 @@
 		/// <summary>
 		/// Gets or sets the format of the date and time displayed in the control.
 		/// </summary>
+		/// <remarks>Long, Short and Time follow the current culture unless
+		/// <see cref="UseFormatInfoForAllFormats"/> is set, in which case they use
+		/// <see cref="DateTimeFormatInfo"/> like the Custom format does.</remarks>
 		[DefaultValue(DateTimePickerFormat.Long)]
 		public DateTimePickerFormat Format
 		{
@@ -538,13 +541,34 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether the Long, Short and Time formats take their patterns from
+		/// <see cref="DateTimeFormatInfo"/> instead of the current culture.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool UseFormatInfoForAllFormats
+		{
+			get { return this._UseFormatInfoForAllFormats; }
+			set
+			{
+				// Only a real change redraws; Custom already uses DateTimeFormatInfo, so the
+				// shown text changes only for Long, Short and Time.
+				if (this._UseFormatInfoForAllFormats != value)
+				{
+					this._UseFormatInfoForAllFormats = value;
+					this.Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
 		/// gets or sets information about the format of date and time values.
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public DateTimeFormatInfo DateTimeFormatInfo
 		{
-			// ToString uses this only for the Custom format; the setter also passes it to the
-			// form.
+			// ToString uses this for the Custom format, and for Long, Short and Time when
+			// UseFormatInfoForAllFormats is set; the setter also passes it to the form and
+			// redraws the picker.
 			get
 			{
 				return _DateTimeFormat;
@@ -553,6 +577,7 @@
 			{
 				_DateTimeFormat = value;
 				DateTimeForm.DateTimeFormatInfo = value;
+				this.Invalidate();
 			}
 		}	
 		#endregion	
@@ -629,19 +654,26 @@
 		public override string ToString()
 		{
 			// A none picker shows NoneValueText whatever the Format. Long, Short and Time use the
-			// current culture's DateTime helpers. Custom uses m_customFormat with
-			// DateTimeFormatInfo, so "HH:mm" at 9:05 gives "09:05". Any other Format yields an
-			// empty string.
+			// current culture's DateTime helpers, or the "D", "d" and "t" patterns of
+			// DateTimeFormatInfo when UseFormatInfoForAllFormats is set. Custom uses
+			// m_customFormat with DateTimeFormatInfo, so "HH:mm" at 9:05 gives "09:05". Any other
+			// Format yields an empty string.
 			if (this.IsNone)
 				return this.DateTimeForm.NoneValueText;
 			
 			switch (this.Format)
 			{ 
 				case DateTimePickerFormat.Long:
+					if (this._UseFormatInfoForAllFormats)
+						return this._DateTime.ToString("D", this.DateTimeFormatInfo);
 					return this._DateTime.ToLongDateString();
 				case DateTimePickerFormat.Short:
+					if (this._UseFormatInfoForAllFormats)
+						return this._DateTime.ToString("d", this.DateTimeFormatInfo);
 					return this._DateTime.ToShortDateString();
 				case DateTimePickerFormat.Time:
+					if (this._UseFormatInfoForAllFormats)
+						return this._DateTime.ToString("t", this.DateTimeFormatInfo);
 					return this._DateTime.ToShortTimeString();
 				case DateTimePickerFormat.Custom:
 					return this._DateTime.ToString(m_customFormat, this.DateTimeFormatInfo);
@@ -723,9 +755,12 @@
 		private DateTime _DateTime = DateTime.Now;
 		/// <summary>
 		/// Captures the current culture's format info when the picker is constructed; later culture
-		/// changes take effect only if DateTimeFormatInfo is reassigned.
+		/// changes take effect only if DateTimeFormatInfo is reassigned. It always drives Custom,
+		/// and Long, Short and Time only while UseFormatInfoForAllFormats is set; otherwise those
+		/// three keep following the current culture.
 		/// </summary>
 		private DateTimeFormatInfo _DateTimeFormat = DateTimeFormatInfo.CurrentInfo;
+		private bool _UseFormatInfoForAllFormats = false;
 		private DateTimePickerFormat m_format = DateTimePickerFormat.Long;
 		private string m_customFormat = string.Empty;
 		#endregion
